The boost icon for a spawned boost always goes on whichever gem happens to be first in the group, so in a long or sprawling group it can end up at one end. Place it on the gem closest to the middle of the group, both when the boost appears and when a changed group needs a replacement icon, so players can see at a glance which group holds the boost.

In OnBoostSpawned the loop gives the icon to the gem at index 0, and OnAlteredGemGroup does the same with current.Items[0] when no current gem holds an icon. Index 0 says nothing about where a gem sits on the board; it only reflects the order in which the group lists its members. In a wide group the icon can therefore sit at the far edge, and the spawn burst, which goes through the same AddSingleGroupItemEffect call, plays there as well.

I want both call sites to ask one private helper for the index of the most central gem. The helper averages the world positions of the gems' views and returns the index of the gem nearest that average. Picking a real gem matters more than using the average itself, because in an L-shaped or ring-shaped group the average can fall on a cell that belongs to another group. Sorting the group's items by position would also work, but other code probably relies on their order, so I leave the array alone. Returning an index rather than an entity lets the loop in OnBoostSpawned keep its shape: the icon is still created just before the highlight on the gem that carries it, and every gem still gets its highlight.

Take a straight row of five gems at x = 0, 1, 2, 3, 4, listed in that order. Today the icon goes on the gem at x = 0. With the helper the average is x = 2, the squared distances are 4, 1, 0, 1, 4, and index 2 wins. For a pair at x = 0 and x = 1 the average is 0.5 and both squared distances are 0.25; the comparison is strict, so the earlier gem keeps the icon, as it does now.

Gems without a view have no position, so they are skipped both in the average and in the choice. That also means a first gem lacking a view no longer gets picked while another gem has one. If no gem has a view, the helper returns 0 and both callers behave as they do today; clamping the divisor to at least 1 keeps the division clean in that case. In OnAlteredGemGroup the choice happens only when no icon is left, so an icon whose gem stays in the group does not jump about when the group's middle shifts.

Positions are read at the moment of the call, so if gems are still sliding when a group changes, the choice reflects where they are then; whether that ever looks wrong has to be checked in play. It also needs checking that nothing elsewhere assumes the icon sits on the first gem. A test should pin down the row of five, the tie in a pair, a group whose first gem has no view, and an altered group whose icon holder has left.

@@ -102,8 +102,8 @@
                 if (!iconSpawned)
                 {
                     // If no current gem holds an icon, for example because its holder left the
-                    // group, one is placed on the first gem without the spawn burst.
-                    AddSingleGroupItemEffect(_boostSystem.SpawnedBoosts[previous.Id].Boost, current.Items[0], instant: true);
+                    // group, one is placed on the most central gem without the spawn burst.
+                    AddSingleGroupItemEffect(_boostSystem.SpawnedBoosts[previous.Id].Boost, current.Items[FindCentralGemIndex(current)], instant: true);
                 }
             }
         }
@@ -152,20 +152,56 @@
         {
             if (group != null)
             {
+                int iconIndex = FindCentralGemIndex(group);
                 for (int i = 0; i < group.Size(); i++)
                 {
-                    if (i == 0)
-                    {
-                        // Only the first gem gets the icon. The spawn burst plays when the boost is
-                        // introduced by the boost spawn icon; a boost with its own intro (the lucky
-                        // gem's prolog) gets none.
+                    if (i == iconIndex)
+                    {
+                        // Only the most central gem gets the icon. The spawn burst plays when the
+                        // boost is introduced by the boost spawn icon; a boost with its own intro
+                        // (the lucky gem's prolog) gets none.
                         AddSingleGroupItemEffect(boost, group.Items[i], instant: !boost.IsIntroducedByBoostSpawnIcon);
                     }
-                    // Every gem in the group, the first one included, also gets a highlight using
+                    // Every gem in the group, the icon's gem included, also gets a highlight using
                     // the boost's highlighter prefab.
                     AddEffect(group.Items[i], boost.BoostHighlighterPrefabKey);
                 }
             }
+        }
+
+        private int FindCentralGemIndex(GemGroup group)
+        {
+            // Gems without a view have no position and are skipped. If no gem has a view, the
+            // first index is returned.
+            Vector3 positionSum = Vector3.zero;
+            int viewCount = 0;
+            for (int i = 0; i < group.Size(); i++)
+            {
+                if (group.Items[i].view != null)
+                {
+                    positionSum += group.Items[i].view.gameObject.transform.position;
+                    viewCount++;
+                }
+            }
+
+            Vector3 center = positionSum / Mathf.Max(viewCount, 1);
+            int centralIndex = 0;
+            float smallestDistance = float.MaxValue;
+            for (int i = 0; i < group.Size(); i++)
+            {
+                if (group.Items[i].view != null)
+                {
+                    // On a tie the earlier gem wins.
+                    float distance = (group.Items[i].view.gameObject.transform.position - center).sqrMagnitude;
+                    if (distance < smallestDistance)
+                    {
+                        smallestDistance = distance;
+                        centralIndex = i;
+                    }
+                }
+            }
+
+            return centralIndex;
         }
 
         private void AddEffect(Entity entity, string highlightEffect = "GemHighlight", bool instant = false)
